The course source form always lists every cached source in one flat tree, so finding one in a long list means scrolling through all of them. Users should be able to narrow the list from the toolbar by typing part of a name or comment, to show only enabled sources, and to return to the full list in one click.

Narrowing must not discard a new entry being typed or weaken the duplicate check. A newly added source must always appear in the list, and deleting when nothing matches must not claim that the source list is empty.

`LoadTreeView` turns every `SourceInFo` from the cache into a node, and nothing between the `foreach` and the `new TreeNode(entity.Title)` call decides whether a source belongs on screen. With five sources this is fine. With two hundred, the user has to scroll and read. The data needed for narrowing is already on the entity: `Title`, `Comment` and `Status` are all used when a node is built.

I put the decision inside `LoadTreeView` rather than removing nodes from a loaded tree. The method already rebuilds everything from the cache, so a single `MatchFilter` test at the top of the loop covers the first load, the reload after an add and the reload on cancel. Removing nodes afterwards would need a second pass on each of those paths, and clearing the filter would need a rebuild anyway.

The controls are created in `InitFilter` and placed on the strip that owns `toolStripAdd`. They must exist before the first `LoadTreeView`, because that method reads them through `MatchFilter`, so `Initializer` calls `InitFilter` first. The constructor stays as it is, and `UCClientInFoAdvancedManage` can keep creating the form with `new SourceManage()`. How well the strip has room for the extra items still has to be checked on screen.

Text matching ignores case, trims the typed text and looks in both title and comment. Take an enabled source titled "Open Day" with the comment "Campus visit". Today it is always listed. With the filter, "open" keeps it through the title, "VISIT" keeps it through the comment, and "fair" hides it. If it is disabled, turning on the enabled-only button hides it whatever the text is. With blank text and that button off, every source passes, so the default view is the same as now.

Apostrophes need care. `AddSource` replaces the ASCII apostrophe in a title with ‘ but stores the comment as typed. A user who enters "Tom's fair" gets the title "Tom‘s fair", and typing "Tom's" in the filter would then miss it. `MatchFilter` therefore also tries the title with the same replacement applied to the search text. The plain search text is still tried first, in case a title from elsewhere holds the ASCII character.

The duplicate check is the part most easily broken. `DoRepeat` walks `tvMenu.Nodes`, which is sound only while the tree holds every source. Suppose "Open Day" is hidden by the filter text "web" and the user enters "Open Day" again. A loop over the nodes finds nothing, and a second source with that name is stored. Looping over `cacheData.Get()` finds it and shows the existing message. I keep the indexed loop because a message box opens inside it, and an enumerator would fail if the list changed while the box was open.

With the full tree loaded from the same cache, `DoRepeat` gives the same answers as before. The name is still trimmed on both sides and the comment is still compared exactly. The old test that `ToolTipText` is not null goes away because no node is involved any more, and so the remark in `LoadTreeView` that `DoRepeat` relies on that text has to go too.

`SelectedTreeNode` is the next hazard, because both checks in `DoRepeat` run only while it is null. `LoadTreeView` can set it to the node matching the previous ID. If the user narrows the list while typing a new entry, a plain reload could therefore silently switch the duplicate check off. `ApplyFilter` notes whether a node was remembered, clears the field, reloads, and then remembers the selected node only if one was remembered before. Clearing it first also stops a discarded node from being selected when the earlier source is now hidden.

The edit fields need a rule as well. If the selected source is still shown, the fields stay untouched, so typed text survives. If it is hidden and another node takes the selection, the fields should follow that node, otherwise delete would act on a source other than the one displayed. In the Add state the fields hold a new entry, so `ApplyFilter` leaves them alone whatever happens to the selection. If nothing matches, there is no node to copy from and the fields keep their content.

That rule depends on `AfterSelect` really being detached during the load, and `ReloadData` undermines it today. It removes the handler and calls `LoadTreeView`, which removes and adds it again, and then it adds the handler once more. Starting from one subscription, the form ends with two. A later direct call to `LoadTreeView` removes only one of them, so the other would fill the fields during the rebuild and overwrite a new entry. Letting `LoadTreeView` alone manage the subscription keeps it at one.

Narrowing does not go through `menuStripTreeView_Click` or `SetEdit`. Those methods deal with the form's state and its fields, and running them on every keystroke would probably pull the focus out of the filter box. For the same reason, `menuStripTreeView_ItemClicked` returns early for the filter items. Without that, pressing the enabled-only button would reach the shared call at the end of the handler and change the form's state.

After a successful add, the new source may not match the current filter. Entering "School fair" while the filter text is "web" would store it and then show a list without it, which looks like a failed add. `AddSource` therefore clears the filter, but only when the new source would be hidden. `ClearFilter` raises a flag so that changing the two controls does not trigger two reloads, since the Add branch reloads anyway.

Delete also reads the tree. With no nodes it says the source list is empty, and that is wrong when sources exist but none match. In that case a separate message asks the user to clear the filter first. Without a filter, the current text stays.

Tests should pin down matching by title, comment, status and the apostrophe case, and the full list for blank text. They should also check that a duplicate of a hidden source is refused after narrowing in the Add state, and that text typed in that state survives narrowing even after a cancel has run `ReloadData`. A final case should add a source that does not match the filter and expect it in the list with the filter cleared. How `base.SetEdit` treats unfamiliar toolbar items still has to be checked, because it could disable them.

@@ -6,6 +6,9 @@
  * loading the tree sets it to the node whose ID was selected before, the Add state sets it to
  * null, and browsing is promoted to Edit while it is set. `DoRepeat` only checks for duplicates
  * while it is null.
+ * The toolbar also carries a filter on name, comment and enabled flag. It only decides which
+ * cached sources `LoadTreeView` turns into nodes, so the tree may hold fewer sources than the
+ * cache; `ApplyFilter` keeps `SelectedTreeNode` set or null as it was while any source matches.
  */
 using CRM.Controls;
 using CRM.Forms;
@@ -33,11 +36,157 @@
         {
             dataContext = DataEntitysManage.CacheCRMBaseDbContext;
             
+            // The filter controls must exist before `LoadTreeView` reads them.
+            InitFilter();
+
             // The edit context is assigned before the tree is loaded, so it is in place by the
             // time the first node is selected.
             LoadTreeView();
         }
 
+        #region 筛选课程来源
+
+        //筛选关键字
+        ToolStripTextBox filterBox;
+
+        //是否仅显示已启用的来源
+        ToolStripButton filterEnabled;
+
+        //工具栏上的全部筛选控件
+        ToolStripItem[] filterItems;
+
+        //程序正在修改筛选条件，不触发重新加载
+        bool filterChanging = false;
+
+        /// <summary>
+        /// 初始化筛选控件
+        /// </summary>
+        private void InitFilter()
+        {
+            // A second run of `Initializer` must not add the controls twice.
+            if (filterItems != null) return;
+
+            filterBox = new ToolStripTextBox();
+            filterBox.Name = "toolStripFilterKey";
+            filterBox.ToolTipText = "按课程来源名称或说明筛选";
+            filterBox.TextChanged += new EventHandler(this.filter_Changed);
+
+            filterEnabled = new ToolStripButton("仅启用");
+            filterEnabled.Name = "toolStripFilterEnabled";
+            filterEnabled.ToolTipText = "仅显示已启用的课程来源";
+            filterEnabled.CheckOnClick = true;
+            filterEnabled.CheckedChanged += new EventHandler(this.filter_Changed);
+
+            ToolStripButton filterClear = new ToolStripButton("清空筛选");
+            filterClear.Name = "toolStripFilterClear";
+            filterClear.ToolTipText = "显示全部课程来源";
+            filterClear.Click += new EventHandler(this.filterClear_Click);
+
+            filterItems = new ToolStripItem[]
+            {
+                new ToolStripSeparator(),
+                new ToolStripLabel("筛选:"),
+                filterBox,
+                filterEnabled,
+                filterClear
+            };
+            this.toolStripAdd.Owner.Items.AddRange(filterItems);
+        }
+
+        /// <summary>
+        /// 筛选条件改变
+        /// </summary>
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            if (filterChanging) return;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 清空筛选并显示全部来源
+        /// </summary>
+        private void filterClear_Click(object sender, EventArgs e)
+        {
+            ClearFilter();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 清空筛选条件，不重新加载
+        /// </summary>
+        private void ClearFilter()
+        {
+            filterChanging = true;
+            filterBox.Text = string.Empty;
+            filterEnabled.Checked = false;
+            filterChanging = false;
+        }
+
+        /// <summary>
+        /// 是否存在筛选条件
+        /// </summary>
+        private bool IsFiltered()
+        {
+            return filterEnabled.Checked || filterBox.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// 来源是否符合筛选条件
+        /// </summary>
+        private bool MatchFilter(SourceInFo entity)
+        {
+            if (filterEnabled.Checked && !entity.Status)
+                return false;
+
+            string key = filterBox.Text.Trim();
+            if (key.Length == 0)
+                return true;
+
+            // `AddSource` stores titles with ‘ in place of the ASCII apostrophe, so the title is
+            // also compared with the key converted in the same way.
+            return ContainsKey(entity.Title, key)
+                || ContainsKey(entity.Title, key.Replace("'", "‘"))
+                || ContainsKey(entity.Comment, key);
+        }
+
+        private static bool ContainsKey(string text, string key)
+        {
+            return text != null && text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 按筛选条件重新加载目录
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string oldid = GetSelectedID();
+            bool remembered = SelectedTreeNode != null;
+
+            // With the field cleared, `LoadTreeView` selects the old source if it is still shown
+            // and the first node otherwise, never a discarded node.
+            SelectedTreeNode = null;
+            LoadTreeView();
+            // It stays null for a new entry, because `DoRepeat` only checks while it is null.
+            SelectedTreeNode = remembered ? tvMenu.SelectedNode : null;
+
+            // The fields follow the selection only when it moved to another source. In the Add
+            // state they hold a new entry and are left alone.
+            if (dataStates != DataStatus.Add && tvMenu.SelectedNode != null && GetSelectedID() != oldid)
+                tvMenu_AfterSelect(tvMenu, null);
+        }
+
+        /// <summary>
+        /// 当前选中来源的ID，未选中时为空字符串
+        /// </summary>
+        private string GetSelectedID()
+        {
+            if (tvMenu.SelectedNode == null || tvMenu.SelectedNode.Tag == null)
+                return string.Empty;
+            return (tvMenu.SelectedNode.Tag as SourceInFo).ID;
+        }
+
+        #endregion
+
         #region 初始化课程来源目录
 
         //界面上已选中的目录
@@ -55,11 +204,9 @@
             using (new WaitCursor(this))
             {
                 List<SourceInFo> list = cacheData.Get();
-                string oldid = string.Empty;
                 // The ID is captured before `Nodes.Clear`, because the old node objects are
                 // discarded and the selection has to be matched again by ID.
-                if (tvMenu.SelectedNode != null && tvMenu.SelectedNode.Tag != null)
-                    oldid = (tvMenu.SelectedNode.Tag as CRM.Models.SourceInFo).ID;
+                string oldid = GetSelectedID();
 
                 // `AfterSelect` is detached so that clearing the tree and setting the selection
                 // below do not fill the fields.
@@ -68,10 +215,14 @@
 
                 foreach (SourceInFo entity in list)
                 {
+                    // Sources hidden by the filter get no node but stay in the cache.
+                    if (!MatchFilter(entity))
+                        continue;
+
                     TreeNode treeNode = new TreeNode(entity.Title);
                     treeNode.Tag = entity;
                     // The tooltip combines the comment, the enabled flag, the creator's name, the
-                    // creator's ID and the creation time. `DoRepeat` relies on it being non-null.
+                    // creator's ID and the creation time.
                     treeNode.ToolTipText = string.Concat(entity.Comment, ",是否启用:", entity.Status, ",创建人:", entity.CreateUserName, "(", entity.CreateUserID, ",", entity.CreateTime, ")");
                     // Image 0 marks an enabled source and image 1 a disabled one.
                     treeNode.ImageIndex = entity.Status ? 0 : 1;
@@ -122,9 +273,9 @@
         /// </summary>
         private void ReloadData()
         {
-            this.tvMenu.AfterSelect -= new System.Windows.Forms.TreeViewEventHandler(this.tvMenu_AfterSelect);
+            // `LoadTreeView` detaches and reattaches `AfterSelect` itself. Attaching it here as well
+            // would leave a second subscription that stays active while the filter reloads the tree.
             LoadTreeView();
-            this.tvMenu.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvMenu_AfterSelect);
             // Passing the selected node as the sender resolves to Browser, which becomes Edit
             // while `SelectedTreeNode` is set.
             menuStripTreeView_Click(tvMenu.SelectedNode, null);
@@ -245,6 +396,10 @@
 
         private void menuStripTreeView_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            // The filter items have their own handlers and must not change the form's state.
+            if (Array.IndexOf(filterItems, e.ClickedItem) >= 0)
+                return;
+
             // Dispatches on the item's `Name` string, so renaming a toolbar item silently disables
             // its branch.
             if (e.ClickedItem.Name == "toolStripAdd")
@@ -260,7 +415,11 @@
             {
                 if (tvMenu.GetNodeCount(false) == 0)
                 {
-                    MessageBox.Show("课程来源列表数据为空，不需要删除。");
+                    // An empty tree under a filter does not mean that there are no sources.
+                    if (IsFiltered())
+                        MessageBox.Show("没有符合筛选条件的课程来源，请先清空筛选。");
+                    else
+                        MessageBox.Show("课程来源列表数据为空，不需要删除。");
                     return;
                 }
                 if (DeleteData())
@@ -360,6 +519,10 @@
             // The entity is handed to the cache with the `Insert` sync type. The tree only shows
             // it after a reload.
             cacheData.Add(source, Models.SnycType.Insert);
+            // A new source hidden by the filter would look like a failed add, so the filter is
+            // cleared before the caller reloads the tree.
+            if (!MatchFilter(source))
+                ClearFilter();
             this.SetEdit(Models.DataStatus.Edit);
             return rValue;
         }
@@ -367,25 +530,27 @@
         /// <summary>
         /// Flags a duplicate only while no node is remembered, meaning a new entry. The name is
         /// compared after trimming both sides, so " A " matches an existing "A"; the comment is
-        /// compared exactly. The loop does not stop at a match, so each matching node shows its own
-        /// message.
+        /// compared exactly. All cached sources are checked, including those hidden by the filter.
+        /// The loop does not stop at a match, so each matching source shows its own message.
         /// </summary>
         private bool DoRepeat()
         {
             bool rValue = false;
 
             
-            for (int i = 0; i < tvMenu.Nodes.Count; i++)
-            {
+            List<SourceInFo> list = cacheData.Get();
+            for (int i = 0; i < list.Count; i++)
+            {
+                SourceInFo entity = list[i];
                 //同名检查
-                if (this.SelectedTreeNode == null && txtCName.Text.Trim().Equals(tvMenu.Nodes[i].Text.Trim()))
+                if (this.SelectedTreeNode == null && entity.Title != null && txtCName.Text.Trim().Equals(entity.Title.Trim()))
                 {
                     rValue = true;
                     MessageBox.Show("课程来源名称和系统已有来源重名，请修改。");
                     this.txtCName.Focus();
                 }
                 //说明检查
-                if (this.SelectedTreeNode == null && tvMenu.Nodes[i].ToolTipText != null && txtCComment.Text.Equals(((SourceInFo)(tvMenu.Nodes[i].Tag)).Comment))
+                if (this.SelectedTreeNode == null && txtCComment.Text.Equals(entity.Comment))
                 {
                     rValue = true;
                     MessageBox.Show("课程来源说明已存在相同数据，请修改。");
